The startup check of the command XML only works in one direction. It reports commands the library registers that have no appCommand in the XML, but it says nothing about the reverse. An appCommand in the XML whose id the library never registers produces a button that probably does nothing when clicked. An id declared twice in the XML is also silently merged. Both are easy slips when commands are renamed or removed, and today the journal reports that all is well. The same log line should also name those XML-side leftovers and repeated ids.

Today LogInterfaceFiles reads every `//appCommand[@id]` node and parses the id as an integer. Each parsed id goes into a `HashSet<int>` called `declared`. Then the method enumerates `commandIds` once, counts them in `total`, and collects into `missing` every id that `declared` lacks. The final log line reports "команд X из Y", an optional "(нет appCommand для …)" suffix, and the font status. Nothing ever looks at `declared` from the other side. An appCommand left in the XML for a command the library no longer registers never reaches the log. A duplicated id disappears inside the HashSet, because `declared.Add` simply returns false.

The class summary says the point of the check is to make interface problems visible in the journal right away, instead of guessing from the panel. A button that is present but whose command the library probably ignores is exactly that kind of problem. It is harder to spot than a missing button, because the panel looks complete. So I want the same log line to also list XML ids that no registered command matches, and ids that the XML declares more than once.

To compute the extras I need the set of registered ids, so inside the existing `commandIds` loop I also add each id to a `registered` HashSet. I do this in the same pass rather than enumerating `commandIds` a second time. The existing comment stresses that the sequence is enumerated once, and a second pass over a lazy `AllCommands` is not something I want to introduce. After the loop I walk the declared ids and keep those that are not in `registered`.

For the order of that report I do not want to rely on HashSet enumeration order. So during parsing I keep a `declaredOrder` list, filled only when `declared.Add` returns true. That list preserves the order of first appearance in the XML, and the journal then reads in file order. The same branch gives duplicates almost for free. When `Add` returns false, the id has been seen before, and I append it to `duplicates` unless it is already there. An id that appears three times is therefore listed once. I restructure the loop body with an early `continue` on a failed `TryParse`, so non-integer ids are still ignored exactly as the comment says. I extend that comment to mention duplicates.

The log text stays the same whenever there is nothing new to report. Both new fragments are appended only when their lists are non-empty. They go between the missing-commands suffix and the "; шрифт иконок" part, in the same "; …" style the line already uses. The early-return branch for a missing XML file is untouched, since no ids are read there. The catch block still swallows everything, so a null `commandIds` or malformed XML behaves as before. A repeated id in `commandIds` still counts twice toward `total`. It only lands once in `registered`, which is harmless for the extras check.

Consider registered ids 1, 2, 3 and an XML declaring appCommand ids 1, 2, 5, 5. Currently the line reads "… команд 2 из 3 (нет appCommand для 3); шрифт иконок …". With the new code it reads "… команд 2 из 3 (нет appCommand для 3); лишние appCommand без команды: 5; повторяются id в XML: 5; шрифт иконок …". When XML and registration match exactly, for example 1, 2, 3 on both sides, both versions produce the identical "команд 3 из 3" line.

The class summary also needs a sentence about the reverse check, so the documented purpose matches what the method now reports. I hedge it with "скорее всего", because I only infer from the usual command dispatch that an unregistered id does nothing when clicked. Nothing outside this class changes. The caller still passes the assembly location and `AllCommands`, and the signature is the same.

A test should feed an XML with an unregistered id and a repeated id and check that both fragments appear in the logged text, in XML order. It should also check that an id repeated three times is listed once. Finally, a matching XML should produce exactly the old message.

@@ -9,6 +9,9 @@
     /// Ресурсы интерфейса (XML-описание команд и шрифт иконок) рядом с библиотекой.
     /// Проверяем наличие и число объявленных кнопок при подключении, чтобы "у команды нет
     /// интерфейса" было видно в журнале сразу, а не угадывалось по молчаливо пустой панели.
+    /// Заодно проверяем обратное: appCommand в XML, которым не соответствует ни одна
+    /// зарегистрированная команда (кнопка есть, но нажатие скорее всего ничего не сделает),
+    /// и id, объявленные в XML повторно.
     /// </summary>
     internal static class KompasResources
     {
@@ -34,30 +37,45 @@
                 }
 
                 var declared = new System.Collections.Generic.HashSet<int>();
+                // Порядок объявления в XML — чтобы лишние id в журнале шли так же, как в файле.
+                var declaredOrder = new System.Collections.Generic.List<int>();
+                var duplicates = new System.Collections.Generic.List<int>();
                 var doc = new XmlDocument();
                 doc.Load(xml);
                 // Only appCommand elements with an id attribute count; ids that are not integers
-                // are ignored.
+                // are ignored. An id declared more than once is listed once in duplicates.
                 var nodes = doc.SelectNodes("//appCommand[@id]");
                 if (nodes != null)
                     foreach (XmlNode node in nodes)
                     {
-                        if (int.TryParse(node.Attributes?["id"]?.Value, out var id)) declared.Add(id);
+                        if (!int.TryParse(node.Attributes?["id"]?.Value, out var id)) continue;
+                        if (declared.Add(id)) declaredOrder.Add(id);
+                        else if (!duplicates.Contains(id)) duplicates.Add(id);
                     }
 
                 // Команды, которые мы регистрируем, но которых нет в XML: для них кнопки не создадутся.
                 var missing = new System.Collections.Generic.List<int>();
+                var registered = new System.Collections.Generic.HashSet<int>();
                 int total = 0;
                 // commandIds is enumerated once; a repeated id counts twice toward total and can
                 // appear twice in missing.
                 foreach (var id in commandIds)
                 {
                     total++;
+                    registered.Add(id);
                     if (!declared.Contains(id)) missing.Add(id);
                 }
 
+                // Обратная сторона: appCommand в XML, которых мы не регистрируем. Кнопка появится,
+                // но нажатие на неё библиотека не обработает.
+                var extra = new System.Collections.Generic.List<int>();
+                foreach (var id in declaredOrder)
+                    if (!registered.Contains(id)) extra.Add(id);
+
                 Logger.Log($"Интерфейс КОМПАС: {InterfaceFileName} — команд {total - missing.Count} из {total}" +
                            (missing.Count == 0 ? "" : " (нет appCommand для " + string.Join(", ", missing) + ")") +
+                           (extra.Count == 0 ? "" : "; лишние appCommand без команды: " + string.Join(", ", extra)) +
+                           (duplicates.Count == 0 ? "" : "; повторяются id в XML: " + string.Join(", ", duplicates)) +
                            "; шрифт иконок " + IconFontFileName + (fontExists ? " есть" : " НЕТ — кнопки будут без иконок"));
             }
             catch (Exception ex)
